The symbol list shows the first and last stored dates only as bare column text, so telling how much history a symbol has, or whether it has any at all, means reading two columns and working it out. Hovering over a row should show the stored range, its length in days, or that no data is stored.

Right now AddSymbolItem asks GetSymbolDateRange for two dates. last0 is the start, shown in SubItems[4] and stored as StartDate. last1 is the end, shown in SubItems[3] and stored as EndDate. A date left at DateTime.MinValue is shown as an empty string. The same information is therefore split over two columns in the "MMM dd, yyyy" format. An empty cell can mean that nothing is stored or that only one end is known. Nothing tells the user how long the range is.

ListViewItem already has ToolTipText, which suits a short per-row summary with no new columns. A new column would also mean touching the column setup, which lives outside these lines. Column 5 is reserved but probably used elsewhere during downloads, so I leave it alone.

For the tooltips to appear, the list view needs ShowItemToolTips. I set it in PopulateSymbolList, which already owns the list setup. Setting it again on each call does no harm.

In AddSymbolItem I look the row up once and reuse it for the two cells, the Tag and the tooltip. The cell texts, the Tag cast and the StartDate and EndDate assignments stay exactly as they are.

The tooltip has three cases:
- Both dates known: it shows the symbol text, start to end, and the inclusive day count. The count is computed on the Date parts, so times of day do not shift it.
- Both dates unknown: it says that no data is stored.
- Only one date known: it shows the range with the missing side empty, rather than claiming there is no data.

Examples under the new lines:
- last0 = 2020-01-01 and last1 = 2020-01-31 give "EURUSD: Jan 01, 2020 - Jan 31, 2020 (31 days)" as the tooltip. Today there is no tooltip at all.
- Both left at MinValue give "EURUSD: no stored data". The columns still show empty strings, as before.

A test should pin down a single-day range, where equal dates give 1 day, and both MinValue cases. It should also check that refreshing a row that already exists in PopulateSymbolList replaces the old tooltip rather than keeping it.

@@ -87,6 +87,7 @@
 }
         private void PopulateSymbolList() {
     // Setup symbol list
+    fileList.ShowItemToolTips = true;
     List<Symbol> syms = Store.DataStore.GetSymbols();
     foreach (Symbol s in syms) {
         // Rows are keyed by s.ToString(), so symbols with the same text share one row. The three
@@ -127,13 +128,24 @@
         last = last1.ToString("MMM dd, yyyy");
     }
 
-    (fileList.Items[s.ToString()]).SubItems[3].Text = last;
-    (fileList.Items[s.ToString()]).SubItems[4].Text = tick;
+    ListViewItem item = fileList.Items[s.ToString()];
+    item.SubItems[3].Text = last;
+    item.SubItems[4].Text = tick;
     // Indexes count the item text as SubItems[0], so index 3 is the first empty column added above.
-    SymbolDownloadState state = (SymbolDownloadState)(fileList.Items[s.ToString()]).Tag;
+    SymbolDownloadState state = (SymbolDownloadState)item.Tag;
     // MinValue is stored as-is when no date was found.
     state.EndDate = last1;
     state.StartDate = last0;
+
+    // The tooltip sums up the stored range, counting both end days, or says nothing is stored.
+    if(last0 != DateTime.MinValue && last1 != DateTime.MinValue) {
+        int days = (int)(last1.Date - last0.Date).TotalDays + 1;
+        item.ToolTipText = string.Format("{0}: {1} - {2} ({3} days)", s, tick, last, days);
+    } else if(last0 == DateTime.MinValue && last1 == DateTime.MinValue) {
+        item.ToolTipText = string.Format("{0}: no stored data", s);
+    } else {
+        item.ToolTipText = string.Format("{0}: {1} - {2}", s, tick, last);
+    }
 }
     }
 }
